A monster's overhead widget does not keep up when the main player's relation to it changes. Its name colour is settled when the whole widget is refreshed, and its health bar appears or disappears only at a refresh or an HP change. A neutral monster that turns hostile can therefore take damage with a visible bar under a white name, and one that turns neutral keeps its enemy look. Name and bar should both match the current relation within about half a second, and agree with each other. With no main player present, the widget should keep its last look, or a neutral one at first, rather than fail.

The widget asks one question, whether the main player treats this role as a definite enemy, and asks it in two unrelated places. UpdateBlood asks it to decide whether the bar is shown, and UpdateName asks it to choose between the hostile colours and white. Neither remembers the answer, so nothing in the widget can tell that the answer has changed since the last paint.

The two places also run at different times. RefreshHeadUI runs both, but the handler for CurHP and MaxHP runs only UpdateBlood. Every hit therefore gives the bar a fresh view of the relation while the name keeps whatever colour it got at the last full refresh. If nothing hits the monster, neither moves at all. The Update lines around RoleMesh_ look only at loading and optimisation, not at hostility.

A concrete case: bloodlength is 100, an ordinary monster has Hp 120 of MaxHp 120, and it is neutral when it is first painted. The name is white and the bar is hidden. The monster then turns hostile. Under the present lines nothing happens on screen. A hit takes Hp to 30, the handler calls UpdateBlood, and the bar appears at 100 * 30 / 120, which is 25. The name is still white, so the player sees an enemy's bar under a friendly name.

With the relation remembered and checked, the same monster changes look at the next check, at most about half a second after turning hostile. The name takes UIManager.color_Name and the bar opens at width 100, because Hp is still 120 of 120. The hit to 30 then brings the bar to 25 exactly as before. If the hit lands before the next check, the handler reads the relation itself, so name and bar change together in that call.

The opposite direction matters as much. A hostile elite that becomes neutral keeps the ART_PURPLE name and its bar today, until an HP change hides the bar, and even then the name stays purple. Afterwards both go at the same check: the name turns white, the two sprites are disabled and the bar's parent is deactivated.

The cleanest trigger would be an event raised when the relation changes. I see nothing of that kind in the lines I am working with. The property handler deals with CurHP and MaxHP only, and hostility probably depends on things on the player's side as well as the monster's, so listening to this one role would likely miss half the causes. Asking the question again at an interval covers every cause without knowing what it is.

I do not want to ask every frame for every monster on screen. I have no idea what IsDefinitelyEnemy costs, and half a second is short enough that a player will read the change as immediate. So the widget keeps the time of its next check and compares it with Time.time in Update. Any read moves that time forward, including one made by a refresh or an HP change, so a monster under steady attack does not pay for extra checks on top of those its hits already cause.

Reading belongs in one method, ReadRelation, which stores the answer in isEnemy_ and returns whether it differs from the previous one. UpdateBlood and UpdateName then only paint from isEnemy_. This is what makes the two agree: they can no longer get different answers within one pass. It also means Update repaints only on a real change, so labels and sprites are not touched twice a second for nothing.

The three callers use the result differently. RefreshHeadUI ignores it, because it always repaints both parts. The HP handler repaints the name only if the relation changed, and always repaints the bar, since its width has to follow the HP anyway. Update repaints both, and only on a change. I keep the read inside the HP handler rather than leaving it to the timer, because today an HP change already shows or hides the bar at once, and that should not become slower.

There is a trap in checking at intervals: MainPlayer.Instance may be absent for a while, probably around login or a scene change. The present code dereferences it without a test, which is survivable while it happens only at a refresh or a hit, but a timer would turn it into a repeated failure. So ReadRelation leaves isEnemy_ alone when there is no main player and reports no change. Since isEnemy_ starts out false, a widget first painted in that state looks neutral, and it corrects itself at a later check once the player exists. The timer is moved forward before that test, so the absent case is retried at the same pace.

The bar and the name must not be collapsed into one condition. The bar needs IsMonster as well as hostility, while the name needs hostility alone, so a hostile role that is not a monster keeps its hostile name colour and has no bar. Bosses are a separate exception: their name is orange and enlarged to 20 by 20 whether or not they are hostile. For a boss, then, a change of relation shows or hides the bar and leaves the name looking the same.

Since visibility now flips during a widget's life, I put it in SetBarVisible, which gives both sprites and the bar's parent the same value. Two mirrored branches that each set three things are easy to let drift. For the name, NameColor returns the colour and UpdateName keeps only the boss scale, which makes the order of tests plain: boss first, then not an enemy, then elite, then the ordinary hostile colour. The width calculation stays as it is and still runs only for a bar that is shown.

Existing users should notice nothing else. The public fields and RefreshHeadUI keep their names and signatures, and the loader only fetches the component. The tests set bloodlength to 100, expect widths of 100, 25 and 0.01, and read the name text from RoleName_UI. Those widths are still set in the same call that handles the HP change or the refresh, with no animation or delay in between, so they should hold.

New tests should pin the transitions. A neutral monster that turns hostile with no HP change should have its bar and coloured name once more than half a second of engine time has passed. The reverse should give a white name and an inactive bar parent. An HP change straight after a flip should update both parts at once. A boss should stay orange through both flips. Finally, a widget refreshed without a main player should look neutral, then take the right look after the player appears.

@@ -1,7 +1,8 @@
 /*
  * Drives one monster's overhead widget by binding it to a RoleObject and its ClientRole. A health
  * bar is shown only for monsters the main player treats as definite enemies, and the name is
- * coloured by boss, elite or enemy status. The role's chat lines are forwarded to the boss chat
+ * coloured by boss, elite or enemy status. Both follow a change of hostility while the widget is
+ * up, checked at a short interval. The role's chat lines are forwarded to the boss chat
  * panel. HP changes reach the bar through a property handler registered in Init and removed in
  * Clear, and Clear also destroys the widget's GameObject.
  */
@@ -13,6 +14,13 @@
     public UILabel RoleMesh_;
     public UISprite Blood_;
     public UISprite Blood_bg;
+
+    // Seconds between two checks of whether the main player treats the role as an enemy.
+    const float RelationCheckInterval = 0.5f;
+
+    // The last answer to that question. Name and bar are both painted from it, so they agree.
+    bool isEnemy_;
+    float nextRelationCheck_;
 
     /// <summary>
     /// Runs once per widget because the isinit flag blocks repeat binding. The chat and HP
@@ -52,6 +60,13 @@
         // The mesh label stays visible while the role's model is still loading or the role is
         // optimized, and is hidden otherwise.
         RoleMesh_.enabled = (ro_ && (!ro_.IsLoadOver || ro_.optimized));
+
+        // Hostility can change without any HP change, so it is looked up again from time to time.
+        if (Time.time >= nextRelationCheck_ && ReadRelation())
+        {
+            UpdateBlood();
+            UpdateName();
+        }
     }
 
     protected override void Clear()
@@ -81,6 +96,8 @@
 		switch ((CrBasePropType)stateType) {
 		case CrBasePropType.CurHP:
 		case CrBasePropType.MaxHP:
+			// A hit may come right after a change of hostility; the name must not lag behind the bar.
+			if (ReadRelation ()) UpdateName ();
 			UpdateBlood ();
 			break;
 		}
@@ -95,9 +112,27 @@
         GameMessgeUI.OpenBossChat(string.Format("[f0ff00]{0}：[-]{1}", cr_.Name, context));
     }
 
+    /// <summary>
+    /// Looks up whether the main player treats the role as a definite enemy and returns true if
+    /// the answer differs from the last one. Without a main player the last answer is kept.
+    /// </summary>
+    bool ReadRelation()
+    {
+        nextRelationCheck_ = Time.time + RelationCheckInterval;
+
+        if (MainPlayer.Instance == null) return false;
+
+        bool wasEnemy = isEnemy_;
+        isEnemy_ = MainPlayer.Instance.IsDefinitelyEnemy(cr_);
+        return isEnemy_ != wasEnemy;
+    }
+
     public override void RefreshHeadUI()
     {
         gameObject.SetActive(true);
+
+        // Both parts are repainted below whether or not the relation changed.
+        ReadRelation();
 
         UpdateBlood();
         UpdateName();
@@ -105,7 +140,8 @@
 
     void UpdateBlood()
     {
-        if (cr_.IsMonster && MainPlayer.Instance.IsDefinitelyEnemy(cr_))
+        bool show = cr_.IsMonster && isEnemy_;
+        if (show)
         {
             Vector3 localScale = Blood_.transform.localScale;
             // Bar width is bloodlength scaled by the HP fraction. For example, bloodlength 100
@@ -115,48 +151,45 @@
             // zero.
             localScale.x = localScale.x == 0 ? 0.01f : localScale.x;
             Blood_.transform.localScale = localScale;
+        }
 
-            if (Blood_.transform.parent) Blood_.transform.parent.gameObject.SetActive(true);
+        SetBarVisible(show);
+    }
 
-            Blood_.enabled = true;
-            Blood_bg.enabled = true;
-        }
-        else
-        {
-            Blood_.enabled = false;
-            Blood_bg.enabled = false;
+    void SetBarVisible(bool visible)
+    {
+        // The bar's parent is switched along with the sprites, so neutral or friendly roles show
+        // no bar frame either.
+        if (Blood_.transform.parent) Blood_.transform.parent.gameObject.SetActive(visible);
 
-            // The bar's parent is hidden along with the sprites, so neutral or friendly roles show
-            // no bar frame either.
-            if (Blood_.transform.parent) Blood_.transform.parent.gameObject.SetActive(false);
-        }
+        Blood_.enabled = visible;
+        Blood_bg.enabled = visible;
     }
 
     void UpdateName()
     {
         RoleName_UI.text = cr_.Name;
 
-        // Boss is tested first, so a boss always gets the orange, enlarged name whether or not it
-        // is hostile.
+        RoleName_UI.color = NameColor();
+
+        // A boss gets the enlarged name whether or not it is hostile.
         if (MonsterType.IsBoss(cr_.RoleRef.monster_type))
         {
-            RoleName_UI.color = ItemReference.GetColorByQuality(QualityType.ART_ORANGE);
             RoleName_UI.transform.localScale = new Vector3(20, 20, 1);
         }
-        else if (MainPlayer.Instance.IsDefinitelyEnemy(cr_))
-        {
-            if (MonsterType.IsElite(cr_.RoleRef.monster_type))
-            {
-                RoleName_UI.color = ItemReference.GetColorByQuality(QualityType.ART_PURPLE);
-            }
-            else
-            {
-                RoleName_UI.color = UIManager.color_Name;
-            }
-        }
-        else
-        {
-            RoleName_UI.color = Color.white;
-        }
+    }
+
+    Color NameColor()
+    {
+        // Boss is tested first, so a boss stays orange when its hostility changes.
+        if (MonsterType.IsBoss(cr_.RoleRef.monster_type))
+            return ItemReference.GetColorByQuality(QualityType.ART_ORANGE);
+
+        if (!isEnemy_) return Color.white;
+
+        if (MonsterType.IsElite(cr_.RoleRef.monster_type))
+            return ItemReference.GetColorByQuality(QualityType.ART_PURPLE);
+
+        return UIManager.color_Name;
     }
 }
